A shop entry for an outfit pack only previews as many costumes as it has preview slots. When a pack holds more, the rest never appear, so a player cannot see everything the pack contains. Slots the pack does not fill also keep whatever they showed before, possibly another pack's costume.

Let the entry take turns through all costumes that have a preview, a slotful at a time, at a pace designers can set on the component. Previews should fill the slots without gaps, unfilled slots should be hidden, and a language change may start again from the first costumes.

SetCostumes walks over uiCostumes and pairs slot i with costume i. The loop ends at the number of slots, so a costume whose index is at or past uiCostumes.Count is never looked at. The method does keep the whole list in the costumes field, but nothing in it uses that field afterwards. For a shop entry whose job is to show what a pack contains, that is a real gap: the widget has the data and drops part of it silently.

The second weakness sits in the same condition. When i is past the costume list, or the costume has no PreviewImage, the body is skipped and nothing happens to the slot. The summary on uiCostumes says as much: such a slot keeps its previous state. If the component is filled a second time with a smaller pack, the surplus slots go on showing the earlier pack's sprites. I know that SalesGrid calls UpdatePackageData on this component from two places, so I do not want to rely on every item being filled only once.

These two belong together, because showing a long pack in turns makes the leftover slot an everyday case. Take three slots and five costumes, all with previews. Today the slots show costumes 0, 1 and 2 for as long as the entry exists, and 3 and 4 are never seen. With turns, the second group is 3 and 4, and the third slot has to be hidden or it would still show costume 2 beside them.

So I split the work into choosing and showing. SetCostumes stores the costumes and the flip list, then collects in previewIndices the positions of the costumes that have a PreviewImage. ShowNextPreviews fills the slots from nextPreview onwards, hides any slot it has nothing for, and then moves nextPreview to the start of the following group, or back to 0 once the end is reached. ShowPreview applies one sprite and its flip.

In the five-costume example, the first call shows 0, 1 and 2 and leaves nextPreview at 3. The next call shows 3 and 4, hides the third slot and sets nextPreview to 0, so the call after that begins at the first costume again. For two costumes on three slots, where the third slot still shows an older sprite, the present loop leaves that sprite alone. The new one shows both costumes, deactivates the third slot and leaves nextPreview at 0, so no rotation starts.

I store indices rather than a filtered list of costumes because the flip list is matched to the costumes by position. If three costumes arrive with flips false, false, true and the middle one has no preview, the present loop skips slot 1 and puts costume 2 in slot 2, flipped. The new code puts costume 2 in slot 1 and still reads flip entry 2, so it remains flipped, and slot 2 is hidden. Filtering the costumes alone would pair costume 2 with flip entry 1 and turn it the wrong way. A flip list shorter than the costume list keeps meaning unflipped, since ShowPreview makes the same bounds check.

Closing the gap moves a costume to an earlier slot than today when one before it lacks a preview. I accept that: the alternative is a hole in the middle of the row, and a costume without an image gives the player nothing to look at in either case.

For the timing I considered an Update method, a coroutine and InvokeRepeating. Update would run every frame on every entry, and together with OnEnable it risks hiding a Unity message that AbstractPackageItem may already declare. A coroutine cannot be started on an inactive object, and a grid may well fill an entry before it shows it. InvokeRepeating has neither problem, and it is only scheduled when nextPreview is above 0 after the first group, so a pack that fits costs nothing extra. It needs the method by name, which I keep in one constant next to the fields. I make ShowNextPreviews protected because OfferShopPackItem derives from this class, and the lookup by name should work on that type without any doubt.

The pace is a serialized field starting at 3 seconds. Existing prefabs have no stored value for it, so they should pick up the initializer. Unity refuses tiny repeat rates, and a value of 0 would fire only once, so SetCostumes raises anything below half a second to half a second instead of trusting the inspector.

An old rotation must not outlive its package. UpdatePackageData therefore cancels it before deciding between costumes and the pack image. Doing it there matters for the image case: the comment at that spot says every slot is then hidden, and a timer left from the previous pack would switch the slots back on a few seconds later, on top of the image. Cancelling when nothing is scheduled is harmless. It also prevents two timers from stacking when the same entry is filled repeatedly.

The file's opening comment says OnLocalize repeats the whole update, so a language change goes back to the first group and restarts the timer. Keeping the position would need a comparison between the old and new costume lists, and languages change too rarely for that to be worth it. The summary on OnLocalize should mention it, though, and the opening comment and the one on uiCostumes have to describe the rotation and the hidden slots.

Some edges remain. An unassigned slot is still passed over, and it no longer uses up a costume, because the position only advances when a sprite is shown. If no slot were assigned at all, nextPreview stays 0 and nothing is scheduled. The collecting loop reads every costume, including those past the last slot that are untouched today, so a null entry there would now fail; the pack probably never yields one, but that should be checked. Invoked calls also follow scaled time, so if the shop opens while the game is paused through the time scale, the first group simply stays up.

A test should fill an entry of three slots with five costumes and check both groups, the hidden third slot and the return to the first group. It should then refill the entry with a two-costume pack and expect the third slot to be inactive with nothing scheduled, and refill a rotating entry with an image pack and expect all slots to stay inactive after the interval has passed. One more case with a missing preview in the middle and a flip on the last costume would pin down the index handling.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry for an outfit pack: either the pack's costume preview sprites or, when a
  * pack image is shown, none of them, plus airtime and speed percentages and an optional
- * description. The package is assumed to be an OutfitPack, and OnLocalize repeats the whole update
+ * description. When the pack has more previews than slots, the slots rotate through them in
+ * groups. The package is assumed to be an OutfitPack, and OnLocalize repeats the whole update
  * with the current package when the language changes.
  */
 namespace CYVATRA.UI.Shop
@@ -38,8 +39,8 @@
         private UILabel speed;
 
         /// <summary>
-        /// Preview slots filled in order; a slot beyond the pack's costumes or with no preview
-        /// image keeps its previous state.
+        /// Preview slots filled in order with the costumes that have a preview image; a slot that
+        /// is left over is hidden.
         /// </summary>
         [SerializeField]
         [VerifyNotEmpty]
@@ -50,7 +51,26 @@
         [VerifyNotNull]
         private GameObject strikeThrough;
 
+        /// <summary>
+        /// How long one group of previews stays visible when the pack has more previews than slots.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerPreviewGroup = 3f;
+
+        private const float MinSecondsPerPreviewGroup = 0.5f;
+
+        // Unity looks the rotation method up by this name.
+        private const string RotationMethod = "ShowNextPreviews";
+
         private List<CostumeItem> costumes;
+
+        private List<bool> costumeFlips;
+
+        // Positions in costumes of the entries that have a preview image.
+        private readonly List<int> previewIndices = new List<int>();
+
+        // Position in previewIndices where the next group starts.
+        private int nextPreview;
         #endregion
 
         #region Methods
@@ -62,6 +82,9 @@
         {
             base.UpdatePackageData(package);
             OutfitPack script = package as OutfitPack;
+            // A rotation started for the previous package must not touch the slots any more.
+            CancelInvoke(RotationMethod);
+
             // Costume sprites are used only when the pack has no image or no image widget is
             // assigned; otherwise every slot is hidden.
             if (package.Image == null || image == null)
@@ -102,33 +125,83 @@
             descriptionLabel.text = package.AdditionalDescription;
         }
 
+        /// <summary>
+        /// Shows the first group of previews and starts the rotation if they do not all fit
+        /// </summary>
         private void SetCostumes(List<CostumeItem> costumes, List<bool> flip)
         {
             this.costumes = costumes;
+            costumeFlips = flip;
+            nextPreview = 0;
+
+            previewIndices.Clear();
+            for (int i = 0; i < costumes.Count; ++i)
+            {
+                if (costumes[i].PreviewImage != null)
+                {
+                    previewIndices.Add(i);
+                }
+            }
+
+            ShowNextPreviews();
+
+            // Zero means that the first group already reached the last preview.
+            if (nextPreview > 0)
+            {
+                float seconds = Mathf.Max(MinSecondsPerPreviewGroup, secondsPerPreviewGroup);
+                InvokeRepeating(RotationMethod, seconds, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the next group of previews and hides the slots left over
+        /// </summary>
+        protected void ShowNextPreviews()
+        {
+            int preview = nextPreview;
 
             for (int i = 0; i < uiCostumes.Count; ++i)
             {
-                if (i < costumes.Count && uiCostumes[i] && costumes[i].PreviewImage != null)
-                {
-                    NGUITools.SetActive(uiCostumes[i].gameObject, true);
-                    uiCostumes[i].ApplySerializedSprite(costumes[i].PreviewImage);
-
-                    // A missing or false flip entry leaves the sprite unflipped, so the flip list
-                    // may be shorter than the costume list.
-                    if (i < flip.Count && flip[i])
-                    {
-                        uiCostumes[i].flip = UIBasicSprite.Flip.Horizontally;
-                    }
-                    else
-                    {
-                        uiCostumes[i].flip = UIBasicSprite.Flip.Nothing;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called automatically by Localize script, updates all labels
+                if (!uiCostumes[i])
+                {
+                    continue;
+                }
+
+                if (preview < previewIndices.Count)
+                {
+                    ShowPreview(uiCostumes[i], previewIndices[preview]);
+                    ++preview;
+                }
+                else
+                {
+                    NGUITools.SetActive(uiCostumes[i].gameObject, false);
+                }
+            }
+
+            // After the last preview the rotation begins again with the first one.
+            nextPreview = preview < previewIndices.Count ? preview : 0;
+        }
+
+        private void ShowPreview(UISprite slot, int index)
+        {
+            NGUITools.SetActive(slot.gameObject, true);
+            slot.ApplySerializedSprite(costumes[index].PreviewImage);
+
+            // A missing or false flip entry leaves the sprite unflipped, so the flip list
+            // may be shorter than the costume list.
+            if (index < costumeFlips.Count && costumeFlips[index])
+            {
+                slot.flip = UIBasicSprite.Flip.Horizontally;
+            }
+            else
+            {
+                slot.flip = UIBasicSprite.Flip.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Called automatically by Localize script, updates all labels and shows the costume
+        /// previews from the first group again
         /// </summary>
         protected virtual void OnLocalize()
         {
